The prestart check quietly ignores enabled readers whose type is not -1 but falls outside 0–40. Nobody reading the status text can tell that such a reader was never checked. The text also has no overall tally, so with many readers it is hard to see at a glance how many answered.

Readers with an unsupported type should be listed as not checked, and the status should end with a reachable count. The pass/fail outcome should stay as it is today.

PrestartCheck walks over the enabled readers. It skips type -1 with a `continue` and pings types 0–19 on the fixed motorola port. It pings types 20–40 on the row's own port. Each pinged reader adds one line to prestartCheckStatusString, and a PingException sets prestartCheckPassed to false. A reader of any other type, for example 55 or -3, reaches the end of the if/else-if chain without doing anything. It adds no status line and leaves the flag alone. The doc comment admits this ("not pinged and do not affect the flag"). But the service calls this method at start-up to fill aggregatorState, so the status text is the only place where a misconfigured reader could show up, and today it doesn't show up there.

I want to keep the flag rule exactly as it is. Failing the check for an unsupported type is tempting, but it would stop installations that start today. The smallest honest change is to report those readers. Right after the -1 skip, a guard catches any type below 0 or above 40, appends a "not supported, not checked" line that includes the type value, and continues. Type -1 still returns earlier, so it stays silent, as its own comment promises. The two existing branches then handle exactly the 0–40 range they always did.

For the tally, I count pinged readers after the new guard, because only 0–40 gets that far. I count reachable readers right after each PingHost call returns. Existing code already treats a PingHost call that does not throw as "reachable", so incrementing after the call matches that meaning. After the disconnect loop and RFIDReaders.Clear(), and just before the flag is stored, one summary line "Dosegljivih bralnikov: X od Y." goes on the end of the status string. If the database query or PingHost throws something other than PingException, the method still leaves early with no result, so no summary is built in that case, the same as today. With no pingable readers the line reads "0 od 0". That is harmless and makes an empty configuration visible. The doc comment needs rewording so that it no longer says unsupported types leave no trace, and so that it mentions the final line.

Take enabled readers of type 5 (answers), type 25 (PingException) and type 55. Today the status has two lines, the RFID reader reachable and the camera reader NI DOSEGLJIV, and the flag is false. The type-55 reader is invisible. Afterwards the status has those same two lines, a line saying the type-55 reader has an unsupported type 55 and was not checked, and "Dosegljivih bralnikov: 1 od 2." The flag is still false, for the same reason. Take a single type -1 reader instead: before and after, the status holds no reader line, in the new version it holds only "Dosegljivih bralnikov: 0 od 0.", and the flag is true.

A test against a seeded database should pin three things. An out-of-range type produces its "not checked" line and does not flip prestartCheckSuccessul. Type -1 still produces no reader line. The summary counts only readers in 0–40, with reachable ones counted separately.

@@ -32,7 +32,9 @@
         /// <summary>
         /// prestartCheckStatusString gets one line for each pinged reader, and
         /// prestartCheckSuccessul ends up false if any ping raised a PingException. Readers whose
-        /// type is -1 or outside 0–40 are not pinged and do not affect the flag. Any other
+        /// type is -1 are skipped silently. Readers of any other type outside 0–40 are not pinged
+        /// and do not affect the flag, but get a line saying their type is not supported. A last
+        /// line gives how many of the pinged readers were reachable. Any other
         /// exception, from the database or from PingHost, leaves the method without a result and
         /// without clearing RFIDReaders.
         /// </summary>
@@ -42,6 +44,9 @@
             // Starts true and is only ever set to false, so a single unreachable reader fails the
             // whole check.
             bool prestartCheckPassed = true;
+            // Counts of readers that were pinged and of those that answered, for the summary line.
+            int pingedReaders = 0;
+            int reachableReaders = 0;
  
             using (TrackIS_Entities db_context = new TrackIS_Entities())
             {
@@ -61,6 +66,14 @@
                     {
                         continue;
                     }
+                    // Other types outside 0 to 40 have no ping rule. They are reported as not
+                    // checked, but they cannot fail the check.
+                    if (id_reader_type < 0 || id_reader_type > 40)
+                    {
+                        result.prestartCheckStatusString += string.Format("Reader {0} na IP {1} ima nepodprt tip {2} in ni preverjen.", reader.name, reader.reader_IPv4, id_reader_type) + Environment.NewLine;
+                        continue;
+                    }
+                    pingedReaders++;
                     // Types 0 to 19 are pinged on the fixed RFIDFunctions.motorolaPort, not on the
                     // port stored on the reader row.
                     if (id_reader_type >= 0 && id_reader_type < 20)
@@ -68,6 +81,7 @@
                         try
                         {
                             SharedFunctions.PingHost(reader.reader_IPv4.ToString(), (int)RFIDFunctions.motorolaPort);
+                            reachableReaders++;
                             result.prestartCheckStatusString += string.Format("RFID Reader {0} na IP {1} je dosegljiv.", reader.name, reader.reader_IPv4) + Environment.NewLine;
                         }
                         catch (System.Net.NetworkInformation.PingException e)
@@ -86,6 +100,7 @@
                         try
                         {
                             SharedFunctions.PingHost(reader.reader_IPv4.ToString(), (int)reader.port);
+                            reachableReaders++;
                             result.prestartCheckStatusString += string.Format("Camera Reader {0} na IP {1}:{2} je dosegljiv.", reader.name, reader.reader_IPv4, reader.port) + Environment.NewLine;
                         }
                         catch (System.Net.NetworkInformation.PingException e)
@@ -113,6 +128,9 @@
             // RFIDReaders is left empty, including the null and disconnected entries that the loop
             // above skipped.
             RFIDReaders.Clear();
+
+            // Summary of the pinged readers only; unsupported and type -1 readers are not counted.
+            result.prestartCheckStatusString += string.Format("Dosegljivih bralnikov: {0} od {1}.", reachableReaders, pingedReaders) + Environment.NewLine;
 
             result.prestartCheckSuccessul = prestartCheckPassed;
             return result;
